Every frame after the first is stored at full size, even when only a small part of the picture moved. A short change in one corner of a large animation still costs a full screen of indices, nearly all of them the "unchanged" marker, and readers must decode all of it. Later frames should carry only the area that actually changed, at its right position. The first frame must still cover the whole picture, a frame with no change must still appear with its delay, and the animation must look exactly as it does today.

The writer already knows which pixels moved between frames, because the changed array holds one flag per pixel. What it does with that knowledge stops halfway. In the loop of Quantize that runs over pixelCount, an unchanged pixel gets index 255, which later frames declare transparent, and a changed pixel gets a palette index. The flags decide the value of each index, but never how many indices there are.

The cost shows up in two places further down. WriteImageDescriptor always writes a left and top of 0 followed by the full Width and Height, and WritePixels hands LzwEncoder the full Width, Height and indices array. Long runs of 255 compress well, but they are not free, and whoever plays the file still has to unpack and composite every one of them.

A GIF image descriptor has its own position and size precisely so that a frame can cover part of the screen. So the natural answer is to find the smallest rectangle that holds every changed pixel, build indices for that rectangle only, and write its corner and size in the descriptor. Pixels outside it are unchanged by definition, and today they would be written as transparent anyway, so leaving them out shows the same picture.

Take a 640 by 360 animation where one later frame differs only in columns 100 to 109 and rows 50 to 53. Today the descriptor says 0, 0, 640, 360 and the encoder receives 230400 indices, of which at least 230360 are 255. With the rectangle in place the descriptor says 100, 50, 10, 4 and the encoder receives 40 indices. Those 40 are the same values that sit at those positions in the full array now.

The other extreme is a frame identical to the one before it. Today that is 230400 copies of 255. There is no rectangle to find in that case, and I do not want to drop the frame, because its delay is part of the timing. Nor is an image of zero width a sensible thing to write. So I fall back to a single pixel at the top left corner, which is unchanged and therefore gets index 255: one transparent pixel, with the frame still present.

Merging such a frame into the delay of the previous one would be smaller still, but it means holding back each frame until the next arrives and releasing the last one at the end. That changes when data reaches the file and how many frames it holds. One pixel is close enough to nothing that I prefer the simple form.

The first frame needs its own rule. Every pixel must be drawn, so I set the region to the full Width and Height directly instead of deriving it from the flags. That states the intent plainly, and the first frame's descriptor stays 0, 0, Width, Height as it is now.

I considered leaving Quantize as it stands and copying the rectangle out of the full indices array afterwards. It would be a shorter change, but it fills a full-size array only to discard most of it, and it leaves two arrays whose meaning has to be kept apart. Walking only the region is cleaner: indices then simply means what goes to the encoder. It does require the region to be known before quantizing, so the change detection at the top of Quantize becomes its own step, MarkChangedPixels, followed by FindChangedRegion, and only then Quantize.

The part that deserves the most care is error diffusion, because restricting the walk must not alter a single colour. A changed pixel adds its error to four neighbours in FrameBuffer, and that value is only ever read back when the neighbour is itself changed. For example, a red error of 10 adds 10 * 7 / 16, which is 4, to the pixel on the right. If that pixel lies outside the rectangle, it is unchanged, gets 255 today and never uses the 4. If it is changed, it lies inside the rectangle and is visited in the same row-by-row order as before.

The neighbour offsets are plain byte offsets based on Width, so the right neighbour of the last column is really the first pixel of the next row. I keep that arithmetic untouched, with the offsets still built from the full Width and not the region's width, since FrameBuffer remains a full-size image. When such a wrapped neighbour is changed, the rectangle necessarily includes it too, so the argument above still holds. Whether error should wrap at all is a separate question about how the picture looks, and this task promises the same look.

With two nested loops over rows and columns, the existing body would sit very deep. I therefore move the palette lookup and the spreading of error into QuantizePixel, which takes the pixel's position in the full image and returns its index. The loop is left with a single decision, transparent marker or quantized colour, and a running position into the smaller array. The lookup expression, the weights and the clamping keep their present form.

For the search itself, I first look for the topmost and bottommost rows with a change, then narrow left and right only within those rows. Each row's scan stops at the best edge found so far, so it shrinks quickly. I keep the change detection over the whole buffer length, as pixelCount does now, so an image with an unexpected buffer size meets the same array accesses there as today. The search only looks at the first Width times Height flags.

Two things rest on code elsewhere. LzwEncoder probably reads exactly width times height bytes from the array it is given, which is how the present call uses it, but it should be checked with a single pixel as well as with narrow regions. Earlier frames must also stay on screen under later ones. The transparent marker already depends on that today, so a smaller frame asks for nothing new from the player.

A test should decode the result and compare it with what the full-size form composites to, frame by frame. It should pin the descriptor for the first frame, for a small block in the middle, for a single changed pixel in the last column and last row, for changes in two opposite corners, which must give the full size again, and for an unchanged frame, which must give a 1 by 1 image with index 255. A left offset above 255 is worth including, so that both bytes of the position are exercised.

@@ -2,9 +2,10 @@
  * Writes an animated GIF frame by frame from 4-byte-per-pixel images, using one fixed 256-colour
  * palette. The first instance loads the palette and a 128×128×128 colour lookup table into static
  * fields shared by all instances. Each WriteFrame call strips the image to RGB, marks which pixels
- * changed since the previous frame, and maps the changed ones to palette indices with error
- * diffusion. It then writes a graphic control block, an image descriptor and the LZW-compressed
- * indices, and the first frame also writes the screen descriptor, the palette and an optional loop
+ * changed since the previous frame, finds the smallest rectangle that holds them, and maps the
+ * changed ones to palette indices with error diffusion. It then writes a graphic control block, an
+ * image descriptor and the LZW-compressed indices for that rectangle only. The first frame always
+ * covers the whole image and also writes the screen descriptor, the palette and an optional loop
  * block. Finish writes the trailer and closes the file; Abort does the same and then deletes it.
  */
 using System;
@@ -61,6 +62,8 @@
 		}
 		this.Source = image.Pixels;
 		this.ExtractRgb();
+		this.MarkChangedPixels();
+		this.FindChangedRegion();
 		this.Quantize();
 		// Quantize runs before this block because it sets PaletteSizeBits, which the screen
 		// descriptor uses.
@@ -94,13 +97,15 @@
 		File.Delete(name);
 	}
 
-	private void Quantize()
+	/// <summary>
+	/// Flags every pixel that differs from the value last written for it.
+	/// </summary>
+	private void MarkChangedPixels()
 	{
 		if (this.IsFirstFrame)
 		{
 			this.previousFrame = new byte[this.FrameBuffer.Length];
 			this.changed = new bool[this.FrameBuffer.Length / 3];
-			this.indices = new byte[this.FrameBuffer.Length / 3];
 		}
 		int pixelCount = this.FrameBuffer.Length / 3;
 		for (int i = 0; i < pixelCount; i++)
@@ -123,8 +128,81 @@
 				this.previousFrame[blueIndex] = blue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the smallest rectangle that holds every changed pixel. Changes in columns 100 to 109
+	/// and rows 50 to 53 give a 10×4 region at (100, 50).
+	/// </summary>
+	private void FindChangedRegion()
+	{
+		if (this.IsFirstFrame)
+		{
+			// Nothing lies beneath the first frame, so it has to cover the whole image.
+			this.SetRegion(0, 0, this.Width, this.Height);
+			return;
+		}
+		int top = 0;
+		while (top < this.Height && !this.RowHasChange(top))
+		{
+			top++;
+		}
+		if (top == this.Height)
+		{
+			// Nothing changed. The frame is still needed for its delay, so it shrinks to a single
+			// pixel, which Quantize makes transparent.
+			this.SetRegion(0, 0, 1, 1);
+			return;
+		}
+		int bottom = this.Height - 1;
+		while (!this.RowHasChange(bottom))
+		{
+			bottom--;
+		}
+		// Each row is only searched outside the columns already known to be in the region.
+		int left = this.Width;
+		int right = -1;
+		for (int y = top; y <= bottom; y++)
+		{
+			int rowStart = y * this.Width;
+			for (int x = 0; x < left; x++)
+			{
+				if (this.changed[rowStart + x])
+				{
+					left = x;
+				}
+			}
+			for (int x = this.Width - 1; x > right; x--)
+			{
+				if (this.changed[rowStart + x])
+				{
+					right = x;
+				}
+			}
+		}
+		this.SetRegion(left, top, right - left + 1, bottom - top + 1);
+	}
+
+	private bool RowHasChange(int y)
+	{
+		return Array.IndexOf(this.changed, true, y * this.Width, this.Width) >= 0;
+	}
+
+	private void SetRegion(int left, int top, int width, int height)
+	{
+		this.RegionLeft = left;
+		this.RegionTop = top;
+		this.RegionWidth = width;
+		this.RegionHeight = height;
+	}
+
+	/// <summary>
+	/// Fills indices with one entry per pixel of the changed region, row by row.
+	/// </summary>
+	private void Quantize()
+	{
 		// Floyd–Steinberg neighbours, right, below-left, below and below-right, as byte offsets in
-		// 3-byte pixels.
+		// 3-byte pixels. FrameBuffer holds the whole image, so these use Width, not RegionWidth.
 		int[] neighbourOffsets = new int[]
 		{
 			3,
@@ -139,51 +217,57 @@
 			5,
 			1
 		};
-		for (int j = 0; j < pixelCount; j++)
-		{
-			if (!this.changed[j])
-			{
+		this.indices = new byte[this.RegionWidth * this.RegionHeight];
+		int target = 0;
+		for (int y = this.RegionTop; y < this.RegionTop + this.RegionHeight; y++)
+		{
+			for (int x = this.RegionLeft; x < this.RegionLeft + this.RegionWidth; x++)
+			{
+				int pixel = y * this.Width + x;
 				// Index 255 marks an unchanged pixel; later frames declare 255 transparent, so the
 				// previous frame shows through.
-				this.indices[j] = byte.MaxValue;
-			}
-			else
-			{
-				int redIndex = j * 3;
-				int greenIndex = redIndex + 1;
-				int blueIndex = redIndex + 2;
-				byte red = this.FrameBuffer[redIndex];
-				byte green = this.FrameBuffer[greenIndex];
-				byte blue = this.FrameBuffer[blueIndex];
-				// Each channel is halved to 7 bits for the lookup; pure red (255, 0, 0) reads
-				// entry 127.
-				byte paletteIndex = GifWriter.colorLookup[red / 2 + green / 2 * 128 + blue / 2 * 128 * 128];
-				this.indices[j] = paletteIndex;
-				byte paletteRed = GifWriter.palette[paletteIndex * 3];
-				byte paletteGreen = GifWriter.palette[paletteIndex * 3 + 1];
-				byte paletteBlue = GifWriter.palette[paletteIndex * 3 + 2];
-				int errorRed = red - paletteRed;
-				int errorGreen = green - paletteGreen;
-				int errorBlue = blue - paletteBlue;
-				for (int k = 0; k < 4; k++)
-				{
-					int offset = neighbourOffsets[k];
-					int weight = errorWeights[k];
-					// Only neighbours inside the buffer receive error; an error of 10 with weight
-					// 7 adds 70/16, truncated to 4.
-					if (blueIndex + offset < this.FrameBuffer.Length)
-					{
-						this.FrameBuffer[redIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[redIndex + offset] + errorRed * weight / 16, 0, 255);
-						this.FrameBuffer[greenIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[greenIndex + offset] + errorGreen * weight / 16, 0, 255);
-						this.FrameBuffer[blueIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[blueIndex + offset] + errorBlue * weight / 16, 0, 255);
-					}
-				}
+				this.indices[target] = this.changed[pixel] ? this.QuantizePixel(pixel, neighbourOffsets, errorWeights) : byte.MaxValue;
+				target++;
 			}
 		}
 		// ColorDepth is 8 bits per index, and PaletteSizeBits of 7 encodes a table of 2^(7+1) =
 		// 256 entries.
 		this.ColorDepth = (int)Math.Log(256.0, 2.0);
 		this.PaletteSizeBits = this.ColorDepth - 1;
+	}
+
+	/// <summary>
+	/// Returns the palette index for one pixel, counted in the whole image, and spreads the colour
+	/// error over its neighbours in FrameBuffer. Error that lands on an unchanged pixel is never
+	/// read, so nothing is lost by visiting the changed region only.
+	/// </summary>
+	private byte QuantizePixel(int pixel, int[] neighbourOffsets, int[] errorWeights)
+	{
+		int redIndex = pixel * 3;
+		int greenIndex = redIndex + 1;
+		int blueIndex = redIndex + 2;
+		byte red = this.FrameBuffer[redIndex];
+		byte green = this.FrameBuffer[greenIndex];
+		byte blue = this.FrameBuffer[blueIndex];
+		// Each channel is halved to 7 bits for the lookup; pure red (255, 0, 0) reads entry 127.
+		byte paletteIndex = GifWriter.colorLookup[red / 2 + green / 2 * 128 + blue / 2 * 128 * 128];
+		int errorRed = red - GifWriter.palette[paletteIndex * 3];
+		int errorGreen = green - GifWriter.palette[paletteIndex * 3 + 1];
+		int errorBlue = blue - GifWriter.palette[paletteIndex * 3 + 2];
+		for (int k = 0; k < neighbourOffsets.Length; k++)
+		{
+			int offset = neighbourOffsets[k];
+			int weight = errorWeights[k];
+			// Only neighbours inside the buffer receive error; an error of 10 with weight 7 adds
+			// 70/16, truncated to 4.
+			if (blueIndex + offset < this.FrameBuffer.Length)
+			{
+				this.FrameBuffer[redIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[redIndex + offset] + errorRed * weight / 16, 0, 255);
+				this.FrameBuffer[greenIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[greenIndex + offset] + errorGreen * weight / 16, 0, 255);
+				this.FrameBuffer[blueIndex + offset] = (byte)Utility.Clamp(this.FrameBuffer[blueIndex + offset] + errorBlue * weight / 16, 0, 255);
+			}
+		}
+		return paletteIndex;
 	}
 
 	private void ExtractRgb()
@@ -231,10 +315,11 @@
 	private void WriteImageDescriptor()
 	{
 		this.Output.WriteByte(44);
-		this.WriteShort(0);
-		this.WriteShort(0);
-		this.WriteShort(this.Width);
-		this.WriteShort(this.Height);
+		// Position and size of this frame within the screen; the first frame covers all of it.
+		this.WriteShort(this.RegionLeft);
+		this.WriteShort(this.RegionTop);
+		this.WriteShort(this.RegionWidth);
+		this.WriteShort(this.RegionHeight);
 		this.Output.WriteByte(0);
 	}
 
@@ -268,7 +353,7 @@
 
 	private void WritePixels()
 	{
-		new LzwEncoder(this.Width, this.Height, this.indices, this.ColorDepth).Compress(this.Output);
+		new LzwEncoder(this.RegionWidth, this.RegionHeight, this.indices, this.ColorDepth).Compress(this.Output);
 	}
 
 	/// <summary>
@@ -316,6 +401,15 @@
 
 	protected byte[] indices;
 
+	// The part of the image that the current frame writes, in pixels.
+	protected int RegionLeft;
+
+	protected int RegionTop;
+
+	protected int RegionWidth;
+
+	protected int RegionHeight;
+
 	protected int ColorDepth;
 
 	protected int PaletteSizeBits;
